The page for renaming an information channel's three custom type columns offers three links that always read 自定义类型名称1 to 自定义类型名称3. An editor cannot tell what a column is called without opening it, or which column the text box belongs to.

Each link should also show, in full-width brackets after its label, the name its column has now, and the column being edited should stand out in bold. After a successful save the links should show the new name at once. A column whose name is blank or cannot be read keeps its plain label. Link targets and order stay as they are.

On first load the page fills `msgcolname.Text` with one long concatenated string: three anchors that differ only in the column key and the digit at the end of the label. Nothing in that string comes from the stored names. The name is looked up only for the column in `Request["colname"]`, and it goes into the text box. So the links are pure navigation, and the editor has to open each one in turn to learn what the columns are called.

Nor do the links say where the editor is. With `colname=CusCol2` in the address, the second link looks exactly like the other two, although a save will write to that column. Renaming the wrong column is an easy slip here, and the page already has the value needed to prevent it.

The lookup I need is already in use: `GetCusColName` takes the channel id and a column key, and its result is assigned to `cuscol_name.Text`. I can call it the same way for each of the three keys. That costs three further lookups per page build, which seems acceptable on an admin page that handles one channel at a time. A single query for all three names would be leaner, but it would mean new SQL in the page next to a business method that already does the job.

The links also have to be built in two situations, first load and after a save. On a postback the label otherwise keeps its earlier text, so it would go on showing the old name right beside 修改成功！. For that reason I move the construction into a method of its own and call it from both places. Reading the names back, instead of pasting the text box value into the label, matters because the saved value passes through `WebUtility.replaceStr` and may differ from what was typed. I assume `GetCusColName` reads fresh data; if it caches, the refreshed link would lag, and that still has to be checked.

Failure needs care. Today the links are set before the lookup, so they appear even when the lookup throws and the surrounding catch swallows it, for instance when the channel id is missing. If my new lookups threw in the middle of building, the links would vanish. Worse, in the save handler an exception would turn a successful update into 修改失败！. So each name is read in its own try block that yields an empty string on failure, and an empty name leaves the plain label. This follows the silent catch the page already uses.

The names are free text placed inside HTML, so they go through `HttpUtility.HtmlEncode` before they join the label. The text box encodes its content on rendering as well, so both show the same characters for the same stored value. The channel id keeps its present double encoding, and the comment explaining it moves along with it.

Take channel 12 where `CusCol2` is called 颜色 and the other two are blank, opened with `colname=CusCol2`. Today the second anchor is `<a href='?channelID=12&colname=CusCol2'>自定义类型名称2</a>`. With the change it is `<a href='?channelID=12&colname=CusCol2'><strong>自定义类型名称2（颜色）</strong></a>`, while the first and third come out exactly as now. If the editor then saves 尺寸, the label today still reads 自定义类型名称2; afterwards it reads 自定义类型名称2（尺寸）, still in bold, provided `replaceStr` leaves that text alone.

The three keys go into one small array whose order gives both the link order and the digit, so the separator and label logic is written once. I leave the save handler's own handling of the column key alone, since which columns may be written is a separate matter from how the links look. The summary at the top of the file describes the links as shown on first load, so it needs new wording.

A test should pin the exact label markup for a named column, a blank one and the selected one, and should check that a name such as `A<B` appears as `A&lt;B`. It should also cover opening the page without `colname`, where no link is bold, and a lookup that throws, where all three plain links must still appear. Finally, a save should leave the success message in place and the new name in the link.

@@ -1,6 +1,8 @@
 /*
- * Renames one of three custom type columns, CusCol1 to CusCol3, of an information channel. On
- * first load it shows a link for each column, each carrying the channelID. It also loads the
+ * Renames one of three custom type columns, CusCol1 to CusCol3, of an information channel. It
+ * shows a link for each column, each carrying the channelID and showing the column's current
+ * name, with the column being edited in bold. The links are built on first load and again after
+ * a successful save. On first load it also loads the
  * current name of the column given by colname into the text box and a hidden field. Saving writes
  * the text back to MT_InforChannel for the channel given by channelID.
  */
@@ -20,6 +22,9 @@
 {
     public partial class UpdateCusColName : System.Web.UI.Page
     {
+        // The columns in link order; a link's number is its position here plus one.
+        private static readonly string[] cusColKeys = { "CusCol1", "CusCol2", "CusCol3" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(Request["channelID"]))
@@ -33,10 +38,7 @@
             {
                 try
                 {
-                    // The id is URL-encoded and then attribute-encoded because it is placed inside
-                    // href attributes of HTML built by concatenation.
-                    string _channelID = HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Request["channelID"] ?? ""));
-                    msgcolname.Text = "<a href='?channelID=" + _channelID + "&colname=CusCol1'>自定义类型名称1</a>&nbsp;&nbsp;<a href='?channelID=" + _channelID + "&colname=CusCol2'>自定义类型名称2</a>&nbsp;&nbsp;<a href='?channelID=" + _channelID + "&colname=CusCol3'>自定义类型名称3</a>";
+                    showColLinks();
                     PRIRONOR.BLL.MT_Article myArticle = new PRIRONOR.BLL.MT_Article();
                     cuscol_name.Text = myArticle.GetCusColName(Request["channelID"], Request["colname"]);
                     colname.Value = Request["colname"];
@@ -44,6 +46,45 @@
                 catch
                 { }
             }
+        }
+
+        private void showColLinks()
+        {
+            // The id is URL-encoded and then attribute-encoded because it is placed inside
+            // href attributes of HTML built by concatenation.
+            string _channelID = HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Request["channelID"] ?? ""));
+            string _links = "";
+            for (int i = 0; i < cusColKeys.Length; i++)
+            {
+                string _label = "自定义类型名称" + (i + 1);
+                string _name = readColName(cusColKeys[i]);
+                if (_name != "")
+                {
+                    _label += "（" + HttpUtility.HtmlEncode(_name) + "）";
+                }
+                if (cusColKeys[i] == Request["colname"])
+                {
+                    _label = "<strong>" + _label + "</strong>";
+                }
+                if (i > 0)
+                {
+                    _links += "&nbsp;&nbsp;";
+                }
+                _links += "<a href='?channelID=" + _channelID + "&colname=" + cusColKeys[i] + "'>" + _label + "</a>";
+            }
+            msgcolname.Text = _links;
+        }
+
+        // A name that cannot be read counts as blank, so the links are still shown.
+        private string readColName(string _colName)
+        {
+            try
+            {
+                PRIRONOR.BLL.MT_Article myArticle = new PRIRONOR.BLL.MT_Article();
+                return (myArticle.GetCusColName(Request["channelID"], _colName) ?? "").Trim();
+            }
+            catch
+            { return ""; }
         }
 
         protected void cuscolAddBtn_Click(object sender, EventArgs e)
@@ -68,6 +109,8 @@
                     SqlParameter[] _params = { new SqlParameter("@colValue", WebUtility.replaceStr(cuscol_name.Text)) };
                     SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, _cmdText, _params);
                     msg.Text = "修改成功！";
+                    // The label would otherwise keep the old name after the postback.
+                    showColLinks();
                 }
                 catch
                 { msg.Text = "修改失败！"; }
